ProductIDs on the quick-order cart goes stale: once it has been read, it keeps returning the same ids even if the cart's lines change afterwards. It should always match the lines currently in the cart, in the same comma-separated format, so nobody acts on products that have been removed or misses new ones.

The getter fills the private string _productIDs only while that field is null, then returns the field. After the first read the field is never null again, because even an empty cart sets it to string.Empty. From then on the loop over AllProducts is skipped, and the answer is fixed for the life of the instance whatever happens to the list. With lines for products 3 and 7, the first read gives "3,7". If the line for 7 is then taken out and one for 9 is appended, the present lines still give "3,7". Reading an empty cart first is worse: the property stays "" after products are put in.

One remedy is to set the field back to null whenever the cart changes. I don't trust that here, because the lines sit in an ordinary List<CartQuickOrder> reached through AllProducts. Code elsewhere in the program does take that list from an instance, and anything holding it can add or remove items without passing through a method that could reset the string. Only deriving the value from the list at the time of the read covers every route. The cost is one pass over a shopping cart, which is probably short, so remembering the string buys very little.

So the getter projects each line's ProductId to text and joins the results with a comma, and the _productIDs field goes, since it has no purpose left. In the example above, the second read now gives "3,9". The format does not move: there is no leading or trailing comma, ids come in list order, an empty cart gives "", and a product with two lines still appears twice. I leave that repetition alone, as it is existing behaviour and a separate question from staleness. The comment that describes the string as built once has to change with the code.

A test should read ProductIDs, change the list, and read it again on the same instance, once starting from an empty cart and once removing a line. It should also pin the repeated id for a product with two lines. Any caller that relies on the first answer staying frozen would notice the difference; that seems unlikely, but it still has to be checked.

@@ -52,11 +52,6 @@
 		/// </summary>
 		private List<CartQuickOrder> _AllProducts;
 
-		/// <summary>
-		/// 购物车里所有的产品Id
-		/// </summary>
-		private string _productIDs;
-
 		#endregion
 
         #endregion
@@ -361,24 +356,12 @@
 		{
 			get
 			{
-				// The list is built once, on the first read, and later changes to AllProducts do
-				// not update it. For example, lines for products 3 and 7 give "3,7". A product
+				// The string is built from AllProducts on every read, so it always matches the
+				// current lines. For example, lines for products 3 and 7 give "3,7". A product
 				// with two lines appears twice.
-				if (_productIDs == null)
-				{
-					_productIDs = string.Empty;
-					bool isFir = false;
-					foreach (CartQuickOrder productItem in this.AllProducts)
-					{
-						if (isFir)
-						{
-							_productIDs += ",";
-						}
-						_productIDs += productItem.ProductId;
-						isFir = true;
-					}
-				}
-				return _productIDs;
+				List<string> ids = this.AllProducts.ConvertAll<string>(
+					delegate(CartQuickOrder productItem) { return productItem.ProductId.ToString(); });
+				return string.Join(",", ids.ToArray());
 			}
 		}
 
